After an IMEI load the page gives almost no account of what happened. The error-log button only finds the log while a file sits in the upload box, and the box is empty on every later postback, so in practice the button never shows the log of the load just made. When an import writes no log, the user sees nothing at all, and the error text the import returns is thrown away. Pressing save with no load type chosen also silently does nothing. The outcome of every load should reach the user, and the last log should stay reachable.

Five private routines do the actual loading, one per radio value. Each calls its own clsPersLorraVio method with identical arguments, including a ref lsError, and then calls MuestraLogErrores in both the true and the false branch of an if. The boolean result has no effect on the user, and lsError is declared, filled by reference and then ignored. All five routines end in the same place, so the feedback to the user depends entirely on MuestraLogErrores.

MuestraLogErrores builds its path as c:\tmp\log_ plus fuEntrada.FileName. If nothing exists there it returns quietly and the page renders with no message. If the log exists it streams the file and ends the response. That is fine right after an import, in the same request that carried the upload. It breaks down for imgMuestraError_Click, whose own comment admits the problem: a FileUpload does not keep its file across postbacks, so on that click FileName is empty and the path is c:\tmp\log_ alone. The button meant to show the errors therefore finds nothing, and the user gets no hint that anything went wrong.

Take an upload named imeis.xls loaded with type 2. Today GuardaImeis runs, and if it wrote c:\tmp\log_imeis.xls the user downloads log_imeis.xls. If the user later presses imgMuestraError with an empty box, the page looks for c:\tmp\log_ and renders unchanged. With the new code the first request also stores "imeis.xls" in Session["ArchivoImeis"]. The later click falls back to that name, finds c:\tmp\log_imeis.xls and streams it as log_imeis.xls.

The fix therefore has two halves. The name of the last processed file has to survive the postback, and every path that currently ends in silence has to end in a message. Session is the natural place to keep the name. The page already depends on Session for the server, the database, the person and the entity, and it keeps its own "ErrorAlCargar" flag there, so one more key per user costs nothing new. View state or a hidden field would also work, but the log path is a server-side fact, and keeping it server-side avoids posting a path fragment back from the client.

MuestraLogErrores becomes a bool. It returns false when there is no name to build a path from, or when no file exists at the path. After a successful download it ends the response as before. The trailing return true is there only for the compiler, because Response.End normally aborts the request first. The name is taken from the upload when the request carries one, and from Session["ArchivoImeis"] otherwise. The upload wins so that an import in progress always reads its own fresh log, never the previous one.

One small behavioural change follows from this. When neither source gives a name, the method returns false without testing c:\tmp\log_. Today a stray file of exactly that name would be streamed. I consider that a bug, not a feature, because no import ever writes it under that name for a real upload. FileName is never null here, since Page_Load already calls Trim on it unconditionally, so Trim().Length is safe.

Rather than repeat the new ending in five places, I add one private helper, FinalizaCarga, that takes the import's result and lsError. It records fuEntrada.FileName in session and then tries MuestraLogErrores. If no log was streamed, it shows lsError when the import left text there. Otherwise it shows a plain success or failure message chosen by the boolean. I guard lsError against null as well as blank, because the import methods assign it by reference and could leave null there. Each of the five routines keeps its call exactly as it is, with the same method, the same argument order and the same parse of Session["Entidad"] and the group value. The only difference is that the result goes into a local lbResultado and is passed to the helper instead of driving a pointless if/else.

I also considered collapsing the five routines into a single method with a switch, or a delegate chosen by the radio value. The delegate would have to match the exact parameter types of the five clsPersLorraVio methods, and I would rather not assume them beyond what the calls already prove. A single switch routine would rewrite far more lines than the problem needs. Keeping the five routines with their own comments ("Same arguments and log handling as CargaImeisDoa…") also keeps those comments true, because the log handling stays identical across all five.

The comment inside CargaImeisDoa, which says the log is streamed whether GuardaImeisNuevos returns true or false, moves into the helper's summary. It still holds for all five routines there, along with the new fallback messages.

imgMuestraError_Click now uses the return value and shows "No existe log de errores de la ultima carga" when nothing could be streamed. Its summary is rewritten, because the old one described the empty-path failure as the expected outcome. The MuestraLogErrores summary is rewritten too, to cover the fallback source of the name and the meaning of the return value.

In imgGuarda_Click the dispatcher gains one more guard, placed after the group check. An empty rbTipoIme.SelectedValue now produces "Es necesario el tipo de carga" and returns, in the same style as the existing "Es necesario el grupo cliente" guard. The comment that said the click simply ends there is corrected. Any non-empty value still reaches the same five comparisons in the same order. Only the values 0 to 4 run a routine, so an unexpected value still does nothing, exactly as before.

Some edge cases are worth stating. When the log is streamed, Response.End aborts the request, so no message is queued in that case, which is what we want since the download is the feedback. When a user loads a second file, Session["ArchivoImeis"] is overwritten, and the button then shows that file's log. If the upload box holds a file when imgMuestraError is pressed, that name wins over the session value, matching today's behaviour. The "ErrorAlCargar" key is left untouched. The missing-file message in each routine stays where it is, and no session value is written when no file was posted, so an empty save never clobbers the remembered name.

Nothing outside the page calls these private members. The page is still fetched with a plain GET to FH_CargaImeis.aspx, and on that first request only Page_Load and CargaClienteGrupo run, which are unchanged. That existing check keeps passing.

A test should pin down three things. First, after a postback that uploads a file with a type selected, pressing imgMuestraError with an empty upload box returns an attachment named log_ plus that file name whenever the log exists. Second, with no prior load in the session, the same button renders the page with the no-log message and no attachment. Third, saving with a group but no type renders the type-required message without calling any import.

@@ -109,10 +109,17 @@
                 return;
             }
 
+            // With no selection SelectedValue is an empty string; the user is told to choose a
+            // load type instead of the click ending silently.
+            if (rbTipoIme.SelectedValue.Length == 0)
+            {
+                oPers.ShowMessage("Es necesario el tipo de carga",this);
+                return;
+            }
+
             // Each radio value picks one routine: 0 goes to GuardaImeisRecolectados, 1 to
             // GuardaImeisNuevos, 2 to GuardaImeis, 3 to GuardaImeisStock and 4 to
-            // GuardaImeisAccesorios. With no selection SelectedValue is an empty string, so no
-            // branch runs and the click ends here.
+            // GuardaImeisAccesorios. Any other value runs no branch.
             if (rbTipoIme.SelectedValue == "0")
             {
                 CargaImeisSwap();
@@ -136,22 +143,32 @@
         }
 
         /// <summary>
-        /// A FileUpload does not keep its file across postbacks, so if the box is empty on this
-        /// click, FileName is empty and the log path becomes c:\tmp\log_ alone.
+        /// A FileUpload does not keep its file across postbacks, so the box is usually empty on
+        /// this click; MuestraLogErrores then falls back to the file of the last import in this
+        /// session. When there is no log to stream, the user is told so.
         /// </summary>
         protected void imgMuestraError_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            MuestraLogErrores();
+            if (!MuestraLogErrores())
+                oPers.ShowMessage("No existe log de errores de la ultima carga",this);
         }
 
         /// <summary>
-        /// The log path is c:\tmp\log_ plus the uploaded file name. For an upload named imeis.xls
-        /// it reads c:\tmp\log_imeis.xls, and the download is offered as log_imeis.xls. When no
-        /// file exists there, the method returns and the page renders normally.
+        /// The log path is c:\tmp\log_ plus the file name: the uploaded one when the request
+        /// carries a file, otherwise the one kept in Session["ArchivoImeis"] by the last import.
+        /// For imeis.xls it reads c:\tmp\log_imeis.xls, and the download is offered as
+        /// log_imeis.xls. Returns false, leaving the page to render normally, when there is no
+        /// name or no file at that path; otherwise the response ends after the download.
         /// </summary>
-        private void MuestraLogErrores()
-        {
-            String _url = "c:\\tmp\\log_" + fuEntrada.FileName;
+        private bool MuestraLogErrores()
+        {
+            String lsArchivo = fuEntrada.FileName;
+            if (lsArchivo.Trim().Length == 0 && Session["ArchivoImeis"] != null)
+                lsArchivo = Session["ArchivoImeis"].ToString();
+            if (lsArchivo.Trim().Length == 0)
+                return false;
+
+            String _url = "c:\\tmp\\log_" + lsArchivo;
 
             string realPath = _url;
 
@@ -159,7 +176,7 @@
 
             if (!System.IO.File.Exists(realPath))
             {
-                return;
+                return false;
             }
 
             Stream stream = null;
@@ -213,6 +230,26 @@
             // Ends the response after the file so that the page markup is not appended to the
             // download. It runs after the catch as well.
             Response.End();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every import the same way: remembers the processed file name so that
+        /// imgMuestraError can still find its log on a later postback, then streams the log
+        /// whether the import returned true or false. When no log was written, the text the
+        /// import left in lsError is shown instead, or a plain result message.
+        /// </summary>
+        private void FinalizaCarga(bool lbResultado, string lsError)
+        {
+            Session["ArchivoImeis"] = fuEntrada.FileName;
+            if (MuestraLogErrores())
+                return;
+            if (lsError != null && lsError.Trim().Length > 0)
+                oPers.ShowMessage(lsError,this);
+            else if (lbResultado)
+                oPers.ShowMessage("Carga de imeis terminada",this);
+            else
+                oPers.ShowMessage("La carga de imeis no se completo",this);
         }
         private void CargaImeisDoa()
         {
@@ -222,18 +259,10 @@
                 // Server.MapPath("/") gives the site's physical root. int.Parse throws if
                 // Session["Entidad"] is not an integer string. The group value can't be -1 here,
                 // because imgGuarda_Click returned earlier in that case.
-                if (oPers.GuardaImeisNuevos(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada
-                    , this, Session["sBase"].ToString(), ref lsError, chkAfectaInventario.Checked, int.Parse(Session["Entidad"].ToString())
-                    , int.Parse(cmbClienteGrupo.SelectedValue.ToString())))
-                {
-                    // The log is streamed whether GuardaImeisNuevos returns true or false, so the
-                    // user gets it in both outcomes.
-                    MuestraLogErrores();
-                }
-                else
-                {
-                    MuestraLogErrores();
-                }
+                bool lbResultado = oPers.GuardaImeisNuevos(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada
+                    , this, Session["sBase"].ToString(), ref lsError, chkAfectaInventario.Checked, int.Parse(Session["Entidad"].ToString())
+                    , int.Parse(cmbClienteGrupo.SelectedValue.ToString()));
+                FinalizaCarga(lbResultado, lsError);
             }
             else
                 oPers.ShowMessage("Debe de proporcionar el archivo a procesar",this);
@@ -246,16 +275,10 @@
             {
                 // Same arguments and log handling as CargaImeisDoa, but the upload goes to
                 // GuardaImeisRecolectados.
-                if (oPers.GuardaImeisRecolectados(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada
-                    , this, Session["sBase"].ToString(), ref lsError, chkAfectaInventario.Checked, int.Parse(Session["Entidad"].ToString())
-                    , int.Parse(cmbClienteGrupo.SelectedValue.ToString())))
-                {
-                    MuestraLogErrores();
-                }
-                else
-                {
-                    MuestraLogErrores();
-                }
+                bool lbResultado = oPers.GuardaImeisRecolectados(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada
+                    , this, Session["sBase"].ToString(), ref lsError, chkAfectaInventario.Checked, int.Parse(Session["Entidad"].ToString())
+                    , int.Parse(cmbClienteGrupo.SelectedValue.ToString()));
+                FinalizaCarga(lbResultado, lsError);
             }
             else
                 oPers.ShowMessage("Debe de proporcionar el archivo a procesar",this);
@@ -268,16 +291,10 @@
             {
                 // Same arguments and log handling as CargaImeisDoa, but the upload goes to
                 // GuardaImeis.
-                if (oPers.GuardaImeis(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada
-                    , this, Session["sBase"].ToString(), ref lsError, chkAfectaInventario.Checked, int.Parse(Session["Entidad"].ToString())
-                    , int.Parse(cmbClienteGrupo.SelectedValue.ToString())))
-                {
-                    MuestraLogErrores();
-                }
-                else
-                {
-                    MuestraLogErrores();
-                }
+                bool lbResultado = oPers.GuardaImeis(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada
+                    , this, Session["sBase"].ToString(), ref lsError, chkAfectaInventario.Checked, int.Parse(Session["Entidad"].ToString())
+                    , int.Parse(cmbClienteGrupo.SelectedValue.ToString()));
+                FinalizaCarga(lbResultado, lsError);
             }
             else
                 oPers.ShowMessage("Debe de proporcionar el archivo a procesar",this);
@@ -291,16 +308,10 @@
             {
                 // Same arguments and log handling as CargaImeisDoa, but the upload goes to
                 // GuardaImeisStock.
-                if (oPers.GuardaImeisStock(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada
-                    , this, Session["sBase"].ToString(), ref lsError, chkAfectaInventario.Checked, int.Parse(Session["Entidad"].ToString())
-                    , int.Parse(cmbClienteGrupo.SelectedValue.ToString())))
-                {
-                    MuestraLogErrores();
-                }
-                else
-                {
-                    MuestraLogErrores();
-                }
+                bool lbResultado = oPers.GuardaImeisStock(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada
+                    , this, Session["sBase"].ToString(), ref lsError, chkAfectaInventario.Checked, int.Parse(Session["Entidad"].ToString())
+                    , int.Parse(cmbClienteGrupo.SelectedValue.ToString()));
+                FinalizaCarga(lbResultado, lsError);
             }
             else
                 oPers.ShowMessage("Debe de proporcionar el archivo a procesar",this);
@@ -313,16 +324,10 @@
             {
                 // Same arguments and log handling as CargaImeisDoa, but the upload goes to
                 // GuardaImeisAccesorios.
-                if (oPers.GuardaImeisAccesorios(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada
-                    , this, Session["sBase"].ToString(), ref lsError, chkAfectaInventario.Checked, int.Parse(Session["Entidad"].ToString())
-                    , int.Parse(cmbClienteGrupo.SelectedValue.ToString())))
-                {
-                    MuestraLogErrores();
-                }
-                else
-                {
-                    MuestraLogErrores();
-                }
+                bool lbResultado = oPers.GuardaImeisAccesorios(Server.MapPath("/"), Session["Id_Persona"].ToString(), fuEntrada
+                    , this, Session["sBase"].ToString(), ref lsError, chkAfectaInventario.Checked, int.Parse(Session["Entidad"].ToString())
+                    , int.Parse(cmbClienteGrupo.SelectedValue.ToString()));
+                FinalizaCarga(lbResultado, lsError);
             }
             else
                 oPers.ShowMessage("Debe de proporcionar el archivo a procesar",this);
